Configuration sources added through the builder's IHostApplicationBuilder configuration are silently ignored: the host never sees their values. Under the EF Core tool that configuration is null, so adding a source fails outright. Added sources, and shared settings such as the base path, should take effect in the host's configuration in both modes, whenever that configuration accepts new sources, so callers can rely on standard configuration extensions.

The explicit IHostApplicationBuilder.Configuration property returns _dummyConfigurationManager. That wrapper reads through to the host's IConfiguration, but it creates its own Properties dictionary and Sources list, and Add only appends to that list. Nothing links the list back to the wrapped configuration, so a source is accepted and then forgotten. In the EF branch the initializer never sets the wrapper, so the same property is null there, although builder.Configuration is right at hand.

The simplest fix is to stop keeping separate collections when the wrapped object is itself an IConfigurationBuilder. ASP.NET Core's ConfigurationManager is both an IConfiguration and a builder, and adding to its Sources list builds and loads the provider at once. If the constructor takes over the host's Sources and Properties, Add can stay as it is. Forwarding only Add would be a half measure: SetBasePath stores its file provider in Properties, and file sources look it up from the builder that builds them, so a base path kept in a private dictionary would be lost. Copying values through the indexer would lose reload behaviour and source ordering.

Take an in-memory source holding Feature:Mode = fast, where the host has no such key. Under the present lines Add puts it in the private list and reading Feature:Mode through the wrapper gives null. With the shared list and a ConfigurationManager behind it, the same read gives fast immediately. Under the EF tool, the same call today starts from a null configuration and throws; afterwards it adds to builder.Configuration and the read also gives fast.

There are visible consequences. Sources now lists the host's existing sources as well as added ones, and clearing or reordering it affects the host. A later source overrides earlier ones for the same key, which is the usual rule. A required file that is missing now fails when it is added instead of being ignored. If the wrapped configuration is not a builder, I keep the private collections and today's store-only behaviour, because a plain IConfiguration offers no way to take a source. The reflection path probably hands over a ConfigurationManager, but the concrete type behind srvMain.Configuration still has to be checked. Logging, Metrics and Lifetime stay null under the EF tool, since they are a separate matter, and the field comment has to say so accurately.

A test should wrap a ConfigurationManager, add an in-memory source and read the key from both the wrapper and the manager. Another should set a base path, then add a relative JSON file and confirm it resolves there. A third should wrap an IConfiguration that is no builder and confirm that Add still records the source without throwing. For the EF branch, the interface's Configuration should be non-null and write into the same configuration that the public property exposes.

@@ -40,8 +40,8 @@
     public IServiceCollection Services { get; private set; }
     public IConfiguration Configuration { get; private set; }
     /// <summary>
-    /// Set only on the reflection path, so in the EF fallback this, Logging, Metrics and Lifetime
-    /// are null.
+    /// Set on both paths, so configuration sources can be added under the EF tool as well. Logging,
+    /// Metrics and Lifetime are set only on the reflection path and are null in the EF fallback.
     /// </summary>
     dummyConfigurationManager _dummyConfigurationManager;
     IConfigurationManager IHostApplicationBuilder.Configuration => this._dummyConfigurationManager;
@@ -79,6 +79,7 @@
             {
                 Services = builder.Services,
                 Configuration = builder.Configuration,
+                _dummyConfigurationManager = new(builder.Configuration),
                 Environment = builder.Environment,
                 dummyHostBuilder = builder
             };
@@ -239,18 +240,30 @@
 #pragma warning disable SYSLIB0043 // Type or member is obsolete
     /// <summary>
     /// Forwards indexer reads and writes, sections, children and reload tokens to the host
-    /// configuration. Sources passed to Add are only stored in Sources and never reach that
-    /// configuration.
+    /// configuration. When that configuration is also an IConfigurationBuilder, Properties and
+    /// Sources are the host's own, so added sources take effect there. Otherwise sources are only
+    /// stored and never reach the host configuration.
     /// </summary>
     sealed class dummyConfigurationManager : IConfigurationManager
     {
         public readonly IConfiguration Configuration;
-        public IDictionary<string, object?> Properties { get; } = new Dictionary<string, object?>();
-        public IList<IConfigurationSource> Sources { get; } = new List<IConfigurationSource>();
+        public IDictionary<string, object> Properties { get; }
+        public IList<IConfigurationSource> Sources { get; }
 
         public dummyConfigurationManager(IConfiguration Configuration)
         {
             this.Configuration = Configuration;
+            if (Configuration is IConfigurationBuilder hostBuilder)
+            {
+                // Properties must be shared too: file sources look up the base path there.
+                Properties = hostBuilder.Properties;
+                Sources = hostBuilder.Sources;
+            }
+            else
+            {
+                Properties = new Dictionary<string, object>();
+                Sources = new List<IConfigurationSource>();
+            }
         }
 
         public string? this[string key] { get => Configuration[key]; set => Configuration[key] = value; }
@@ -278,6 +291,7 @@
 
         public IConfigurationBuilder Add(IConfigurationSource source)
         {
+            // A ConfigurationManager's list builds and loads the source as soon as it is added.
             Sources.Add(source);
             return this;
         }
